For clips without explicit attack metadata, the inferred strike can miss the clip's own "hit" event. This happens when the clip has no phase fractions, when its fractions add up to less than one and the hit falls in the last phase, or when the hit sits at the very end, which leaves no strike at all. Anything timed to the strike then disagrees with the hit. The inferred strike should contain the authored hit, which itself must not move. Clips whose phase fractions are all zero should get the usual default proportions, not an all-recovery split.

The inference path returns two things that have to agree: a windup, strike and recovery split, and a hit time. When a usable "hit" event exists, the hit is passed through as authored, while the split is built from the phase list and rescaled by its total. Nothing checks afterwards that the hit falls between the end of the windup and the end of the strike, and I can find three separate ways in which it does not.

The first is a disagreement about units. The loop compares `(cursor + fraction) / sum` with the hit, so it reads each fraction as a share of the list's own sum. The recovery fill that follows reads the same numbers as shares of one, through `1f - windup - strike`. If the sum is one, the two readings coincide. If the sum is smaller and the hit lands in the last phase, the fill invents recovery time that the classification never knew about.

Take phases 0.3 and 0.2 with a hit at 0.6. The sum is 0.5, so the normalized ends are 0.6 and 1.0; the first phase becomes windup and the second strike. Recovery is still zero, so the present fill makes it 0.5 and the total comes to one. The result is a strike running from 0.3 to 0.5 with a hit at 0.6, which is inside the recovery.

The second way is a hit on a clip with no positive fraction. The condition `hasHit && sum > 0.0001f` sends it to the positional branch, which knows nothing of the hit. With an empty list that branch uses the default 0.36 and 0.16, so a hit at 0.2 is reported in the middle of the windup, well before the strike that starts at 0.36. Only a hit between 0.36 and 0.52 happens to fit.

The third is a hit very close to the end. The 0.001 slack lets a phase that ends at 1.0 count as ending before a hit of 0.9995. With phases 0.3, 0.2 and 0.5 every phase is then windup, the strike stays at zero and recovery gets the 0.001 floor. An attack with no strike is of no use to whatever reads the result, and the hit lies outside it by definition.

The positional branch has a related hole when entries are present but all zero. Phases 0 and 0 without a hit give windup 0, strike 0 and a recovery filled to 1, so the total is one and the `total <= 0.001f` check does not catch it. In fact that check can never fire for such a list, because an empty windup and strike with no positive phase after them always produce a recovery of one. The intended fallback to the defaults is therefore unreachable for all-zero entries.

For the units problem I keep the classification as it is and make the fill follow it. The alternative is to read fractions as shares of one in the loop too, but then the hit at 0.6 in my example falls after both phases and again has no strike to belong to. It would also reclassify clips that resolve sensibly today. So in the hit branch an empty recovery receives only the floor, `MinRecoveryFraction * MathF.Min(1f, sum)`. Scaling the floor down for short sums keeps it a sliver after rescaling, while sums of one or more keep the 0.001 they have now.

With that, phases 0.3 and 0.2 with a hit at 0.6 get a recovery of 0.0005 and a total of 0.5005. After rescaling, windup is about 0.5994 and strike about 0.3996, so the strike spans roughly 0.5994 to 0.9990 and the hit at 0.6 sits just after its start. That is where the classification put it in the first place.

For the late hit, I remember the index of the last phase with a positive fraction and never let that one become windup. Its normalized end is one by construction, so it is always the phase that holds a hit the earlier ones do not. Phases 0.3, 0.2 and 0.5 with a hit at 0.9995 then give about 0.4995 windup and 0.4995 strike. The floor leaves the strike ending near 0.9990, so the hit can overshoot it by less than the 0.001 slack; I accept that rather than move an authored time, and the header comment states the tolerance.

When no fraction is positive, I return early. Without a hit the answer is `DefaultResolution(false)`, which covers both the empty list and the all-zero list. With a hit I keep the shape of the defaults, where the 0.52 hit closes the strike, and scale windup and strike so that they end at the authored time. A hit at 0.2 gives about 0.138 windup, 0.062 strike and 0.8 recovery, and a hit at 0.52 reproduces the defaults apart from float rounding. Sliding a fixed 0.16 strike along the clip is the other option, but it would start below zero for any hit earlier than 0.16.

Once that early return is in place, the positional branch always has at least one phase, so the default for a missing first phase has no purpose and goes. The default strike for a single-phase list stays, and so does the fill against one, which is right there because that branch never normalizes by the sum. The total check goes as well: kept in the hit branch, it could fire for a very small sum and throw the authored hit away. Both branches leave a positive recovery, so the division is safe.

Explicit metadata is a separate matter. According to the header it takes precedence and is rescaled elsewhere, and an author who writes a hit outside the strike there has probably done so on purpose. Clips without a hit event keep their positional reading whenever at least one fraction is above the threshold. Callers will see different numbers only for the inferred cases described here; any code that has been tuned by eye around one of those results probably needs a second look.

Tests should pin the property as well as the examples: for every inferred result with a usable hit, the hit lies between windup and windup plus strike within 0.001, the strike is positive, and the three shares sum to one. Beyond the cases worked through above, I want phases 0.3, 0.2, 0.5 with a hit at 0.3 to stay at exactly that split, a trailing zero phase not to count as the last one, and two zero phases without a hit to return 0.36, 0.16, 0.48 and 0.52.

@@ -1,7 +1,9 @@
 /*
  * Splits an attack clip's timeline into windup, strike and recovery fractions that sum to one,
  * plus a normalized hit time. Resolve prefers explicit AttackPhases metadata, which Normalize
- * rescales. Otherwise it infers the split from the clip's Phases list and an optional "hit" event.
+ * rescales. Otherwise it infers the split from the clip's Phases list and an optional "hit" event,
+ * and a usable hit always lands inside the inferred strike, give or take 0.001. When no phase has a
+ * positive fraction, the default proportions are used, fitted around the hit if there is one.
  * A null or unknown clip gets fixed defaults, and the result records whether explicit metadata was
  * the source.
  */
@@ -15,6 +17,11 @@
     private const float DefaultWindupFraction = 0.36f;
     private const float DefaultStrikeFraction = 0.16f;
     private const float DefaultRecoveryFraction = 0.48f;
+
+    // Tolerance when a phase end is compared with the hit.
+    private const float HitSlack = 0.001f;
+    // Floor for an inferred recovery that would otherwise be empty.
+    private const float MinRecoveryFraction = 0.001f;
 
     public static AttackPhaseResolution Resolve(ClipData? clip)
     {
@@ -66,16 +73,27 @@
     {
         float sum = 0f;
         var phases = clip.Phases ?? new List<PhaseData>();
-        for (int i = 0; i < phases.Count; i++) sum += MathF.Max(0f, phases[i]?.Fraction ?? 0f);
+        int lastPhase = -1;
+        for (int i = 0; i < phases.Count; i++)
+        {
+            float fraction = MathF.Max(0f, phases[i]?.Fraction ?? 0f);
+            if (fraction <= 0f) continue;
+            sum += fraction;
+            lastPhase = i;
+        }
 
         bool hasHit = false;
         float hitN = 0f;
         if (clip.Events != null) hasHit = clip.Events.TryGetValue("hit", out hitN) && hitN > 0f && hitN < 1f;
 
+        // With no positive fraction there is nothing to classify, so only the hit can shape the
+        // default split.
+        if (sum <= 0.0001f) return hasHit ? DefaultsAroundHit(hitN) : DefaultResolution(false);
+
         float windup;
         float strike;
         float recovery = 0f;
-        if (hasHit && sum > 0.0001f)
+        if (hasHit)
         {
             windup = 0f; strike = 0f;
             float cursor = 0f;
@@ -85,33 +103,39 @@
                 if (fraction <= 0f) continue;
                 // Phases whose normalized end lands at or before the hit (with 0.001 slack) form
                 // the windup, the first phase past it is the strike, and the rest are recovery;
-                // phases 0.3, 0.2, 0.5 with hit 0.3 give 0.3, 0.2, 0.5.
+                // phases 0.3, 0.2, 0.5 with hit 0.3 give 0.3, 0.2, 0.5. The last positive phase is
+                // never windup, so a hit within the slack of the clip's end still has a strike.
                 float end = (cursor + fraction) / sum;
-                if (end <= hitN + 0.001f) windup += fraction;
+                if (i < lastPhase && end <= hitN + HitSlack) windup += fraction;
                 else if (strike <= 0f) strike = fraction;
                 else recovery += fraction;
                 cursor += fraction;
             }
+
+            // The phases were compared with the hit as shares of their sum, so a list that ends
+            // with the strike has no unassigned time left over. Filling recovery up to one here
+            // would push the strike away from the hit; phases 0.3, 0.2 with hit 0.6 show it.
+            if (recovery <= 0f) recovery = MinRecoveryFraction * MathF.Min(1f, sum);
         }
         else
         {
-            // Without a usable hit, phase one is the windup and phase two the strike, each
+            // Without a usable hit, phase one is the windup and phase two the strike, which is
             // replaced by its default when absent, and all later phases are recovery.
-            windup = phases.Count > 0 ? MathF.Max(0f, phases[0]?.Fraction ?? 0f) : DefaultWindupFraction;
+            windup = MathF.Max(0f, phases[0]?.Fraction ?? 0f);
             strike = phases.Count > 1 ? MathF.Max(0f, phases[1]?.Fraction ?? 0f) : DefaultStrikeFraction;
             for (int i = 2; i < phases.Count; i++) recovery += MathF.Max(0f, phases[i]?.Fraction ?? 0f);
+
+            // An empty recovery is filled to bring the sum to one, with a 0.001 floor.
+            if (recovery <= 0f) recovery = MathF.Max(MinRecoveryFraction, 1f - windup - strike);
         }
 
-        // An empty recovery is filled to bring the sum to one, with a 0.001 floor so the total
-        // stays positive.
-        if (recovery <= 0f) recovery = MathF.Max(0.001f, 1f - windup - strike);
+        // Both branches leave a positive recovery, so the total is never zero.
         float total = windup + strike + recovery;
-        if (total <= 0.001f) return DefaultResolution(false);
 
         float scale = 1f / total;
         windup *= scale; strike *= scale; recovery *= scale;
         // An event hit keeps its authored normalized time instead of being rescaled along with the
-        // phases.
+        // phases; the split above is built so that the strike holds it.
         float hit = hasHit ? System.Math.Clamp(hitN, 0f, 1f) : windup + strike;
         return new AttackPhaseResolution(windup, strike, recovery, hit, false);
     }
@@ -121,4 +145,17 @@
     /// </summary>
     private static AttackPhaseResolution DefaultResolution(bool fromExplicit) =>
         new(DefaultWindupFraction, DefaultStrikeFraction, DefaultRecoveryFraction, 0.52f, fromExplicit);
+
+    /// <summary>
+    /// Splits a clip without phase fractions around its authored hit. The hit closes the strike, as
+    /// it does in the fixed defaults; windup and strike share the time before it in their default
+    /// proportion, and recovery takes the rest. The hit must lie in the open range (0, 1).
+    /// </summary>
+    private static AttackPhaseResolution DefaultsAroundHit(float hit)
+    {
+        float scale = hit / (DefaultWindupFraction + DefaultStrikeFraction);
+        float windup = DefaultWindupFraction * scale;
+        float strike = DefaultStrikeFraction * scale;
+        return new AttackPhaseResolution(windup, strike, 1f - hit, hit, false);
+    }
 }
